The home notice popup assumes that every notice has a picture. When a notice has none, or its download gives no image, the popup never finishes opening: the picture area stays in the scroll area, the sprite animation is never released, and a null picture value leaves the loading indicator running. Such notices should appear as text alone, with the indicator gone, no room kept for a picture, and the text scrolled to its start. For every notice, the animation should start once both notice and artwork are in, whichever comes last; today it is skipped if the artwork comes first.

The popup opens with a loading indicator and two loads that know nothing of each other. One brings the notice text and a picture URL, the other a fixed artwork texture. Whether the notice counts as ready rests on bload, and the only place that sets it is the end of LoadPic, after the picture has been downloaded, assigned and measured. A notice without a picture therefore has no proper way to become ready.

The reply handler makes this worse, because it takes the picture for granted. It calls ToString on info["pic"] and always starts LoadPic with the result. If the value is null, that call throws right after the title and content are set. The text is there, but the only line that switches the indicator off sits in LoadPic, which never starts, so it keeps running over a notice that is already complete.

Take an empty string as the picture value. Today a NetworkTexture is built for an empty address and the coroutine waits for it. How that class treats an empty address still has to be checked, but probably no texture comes out. In that case the indicator goes off, a null texture is assigned, and reading nt.texture.width throws before bload is set. With the new lines the same value goes straight to ShowTextOnly: no download, picture widget hidden, indicator off, bload true.

The same reasoning covers a real address whose download ends with a null texture. The reader has the text and lacks only the image, so that notice should end up in the same state as one that never had a picture. I check nt.texture once the download has finished and fall back to ShowTextOnly before anything reads its dimensions. A download class that hands back some placeholder image on failure would still show that placeholder; I only treat a missing texture as no picture.

Hiding the widget is more than cosmetic. It sits under the scroll view, so as long as it is active its size probably counts as content and leaves an empty stretch to scroll through. Clearing the texture alone would not change that, and setting width and height to zero is doubtful because widgets of this kind usually enforce a minimum size. Deactivating its game object is the plain way to take it out of the layout, and resetting the scroll position afterwards lets the view settle on the shorter content.

That reset brings a small ordering matter in Start. The view field is filled only after ShowInfo has been called, which is harmless today because neither callback touches it. The text-only path does touch it, and if a reply were ever delivered within the request call itself, the field would still be null. Looking the view up before ShowInfo removes that dependence, while the existing ResetPosition call stays after ShowInfo as it is now.

The animation needs thought too. The artwork callback calls OnMoveFinished when it arrives, and that method does nothing until bload is set. So if the artwork comes first, that one call is wasted, and LoadPic later sets bload without calling anything. A text-only notice can just as easily answer after the artwork, so setting bload alone would leave its animation to chance. Something has to remember that the artwork has already been delivered.

I add bart for that, set in the artwork callback just before its OnMoveFinished call. It is set even when the texture is null, because the present callback calls OnMoveFinished in that case as well, and I want the starting condition to be that the load has answered, not that it succeeded. FinishNotice then sets bload and calls OnMoveFinished only if bart is already true.

This gives exactly one start from the loads in either order. If the notice finishes first, bart is false, FinishNotice stays quiet, and the artwork callback starts the animation with bload already true. If the artwork comes first, its own call returns early and FinishNotice makes the one that counts. Calling OnMoveFinished from FinishNotice without the check would use up one of the three replays before the artwork is there and then a second one when it arrives.

I let picture notices go through FinishNotice as well. Take artwork that arrives first, followed by a picture of 400 by 300. Today the widget becomes 400 wide and 300 high, bload turns true, and neither load starts the animation. With the new lines the size is the same and the first replay starts at that moment. That is a change someone will see for ordinary notices, but keeping the old gap only for them would make the two kinds of notice behave differently for no reason.

One alternative is to let LoadPic take the empty address and sort everything out inside the coroutine. I prefer to decide in the reply handler, since a notice that is known to have no picture should not build a download object at all. Another is to drop the bload condition so that the artwork alone starts the animation, but then the sprite would play while the indicator is still showing and the picture is still on its way, which the condition exists to prevent.

A few edges remain. A reply that lacks the pic key altogether depends on how the data object's indexer treats a missing key; if it throws, this does not help, and the server's habit there still has to be checked. A reader who has already scrolled while a picture download was under way is taken back to the top if no texture comes, which seems acceptable because the content changes under them anyway. Callers need no adjustment: the popup is created through Util.CreateView and otherwise only its close button is used, and nothing public changes its signature.

A test should pin four cases. An empty and a null picture value must both leave the title and content set, the indicator inactive and the picture widget inactive. A finished download with a null texture must reach that same state without an exception. A normal picture must still give the widget the texture's own width and height. And for both kinds of notice, the two orders of arrival must each start the sprite animation exactly once from the loads, with nothing started while only one of them has answered.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows the home notice. Start caches the widgets, shows a loading indicator and calls
  * ShowInfo, which starts two independent async loads. The first fetches the notice text and a
- * picture URL; LoadPic then downloads that image into notepic and sets bload. The second fetches a
- * fixed artwork texture and calls OnMoveFinished when it arrives. OnMoveFinished replays the
- * sprite tweens only once bload is set and stops after three replays.
+ * picture URL. With a URL, LoadPic downloads that image into notepic; without one, or when no
+ * image arrives, ShowTextOnly hides notepic and the notice is text alone. Both ways end in
+ * FinishNotice, which sets bload. The second load fetches a fixed artwork texture and sets bart.
+ * Whichever load finishes last calls OnMoveFinished to start the animation. OnMoveFinished replays
+ * the sprite tweens only once bload is set and stops after three replays.
  */
 using System.Collections;
 
@@ -24,9 +26,16 @@
     private NetworkTexture nt;
 
     /// <summary>
-    /// Set once the notice picture has loaded; before that, OnMoveFinished does nothing.
+    /// Set once the notice is complete, either with its picture loaded or as text alone; before
+    /// that, OnMoveFinished does nothing.
     /// </summary>
     private bool bload = false;
+
+    /// <summary>
+    /// Set once the artwork load has answered, with or without a texture. FinishNotice uses it to
+    /// tell whether it has to start the animation itself.
+    /// </summary>
+    private bool bart = false;
     
     void Start()
     {
@@ -36,11 +45,10 @@
         notepic = this.Find<UITexture>("Container/back/view/notePic");
         loading = Find("Container/back/load").gameObject;
         loading.SetActive(true);
+        // ShowTextOnly needs the scroll view, so it is looked up before the loads start.
+        view = this.Find<UIScrollView>("Container/back/view");
         ShowInfo();
 
-
-
-        view = this.Find<UIScrollView>("Container/back/view");
         view.ResetPosition();
     }
 
@@ -62,8 +70,17 @@
 
                 title.text = info["title"].ToString();
                 note.text = info["content"].ToString();
-                string url = info["pic"].ToString();
-                StartCoroutine(LoadPic(url));
+                // A notice may come without a picture, as a null or an empty value.
+                object pic = info["pic"];
+                string url = pic == null ? null : pic.ToString();
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowTextOnly();
+                }
+                else
+                {
+                    StartCoroutine(LoadPic(url));
+                }
             }
         });
 
@@ -82,8 +99,9 @@
             // The texture is assigned even when null; the picture object is only activated for a
             // non-null one.
             this.Find<UITexture>("Container/back/pic").mainTexture = t;
-            // If this arrives before the notice picture, bload is still false and no animation
-            // plays.
+            bart = true;
+            // If this arrives before the notice is complete, bload is still false and nothing
+            // plays yet; FinishNotice then starts the animation.
             OnMoveFinished();
         }, true);
     }
@@ -92,13 +110,44 @@
     {
         nt = new NetworkTexture(url);
         yield return StartCoroutine(nt.Execture());
-        loading.SetActive(false);
+        if (nt.texture == null)
+        {
+            // There is no image to show or to size, so the notice falls back to its text.
+            ShowTextOnly();
+            yield break;
+        }
         notepic.mainTexture = nt.texture;
         // The widget is sized to the downloaded texture's pixel dimensions.
         notepic.width = nt.texture.width;
         notepic.height = nt.texture.height;
+        FinishNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice as text alone, for a notice without a picture or one whose download gave
+    /// no image.
+    /// </summary>
+    private void ShowTextOnly()
+    {
+        // Hidden rather than just left blank, so that it takes no room in the scroll view.
+        notepic.gameObject.SetActive(false);
+        view.ResetPosition();
+        FinishNotice();
+    }
+
+    /// <summary>
+    /// Last step of every notice, with or without a picture: removes the loading indicator and
+    /// releases the animation.
+    /// </summary>
+    private void FinishNotice()
+    {
+        loading.SetActive(false);
         bload = true;
-
+        // Artwork that is still on its way starts the animation itself when it arrives.
+        if (bart)
+        {
+            OnMoveFinished();
+        }
     }
 
 
